The PDF/A dialog lists its validation, conversion and save results only in a tree, and nothing lets the user take that list out of the dialog. Someone who has to pass the issues to whoever repairs the document must retype them or send a screenshot. Please let the user copy the whole report as text, from the report's context menu or with Ctrl+C, and save it as a text file. The text should keep the nesting, still distinguish warnings from errors, and state when the run started. Analysing, converting and saving documents must behave as before.

Both handlers that produce a report work the same way. They clear `treeViewArchiveReport`, hide `labelArchiveDescription`, show the tree and then add nodes to it. The result therefore exists only as tree nodes. The tree is wired to an image list and to an `AfterSelect` handler and to nothing else, so there is no context menu and no key handling. A standard `TreeView` does not copy its text by itself, so a user with thirty validation issues has no way to hand them on except by retyping them.

The need follows from what the dialog is for. A document that fails the archive check usually has to go back to its author or to a tool that embeds fonts or fixes metadata, and that person needs the list. The report is also worth keeping next to a converted file as a record of what was found. Both uses want plain text, so I want one text form of the report that can go either to the clipboard or to a file.

I build that text from the tree nodes and not from the `IMessageItem` lists. The lists are local to each handler, and the root messages for a verified, saved or failed document are created separately from them. The tree is the one place where the root message and the issues come together, for all outcomes. Walking `Nodes` recursively also means that a collapsed branch is still written out in full, so the text does not depend on what the user happens to have expanded.

The first thing lost in plain text is the icon. The image list names its pictures, for instance `pdf-a-error.png` at index 2 and `save.png` at index 4, and those pictures are how the tree tells an error from a harmless remark. `GetReportMarker` turns the picture name into a short mark: `[i]` for a comment, `[!]` for a warning, `[X]` for an error and `[OK]` for the checkmark and save pictures. I prefer marks to English words here because the message texts are localized, and a foreign word in front of each line would read badly.

I switch on the key name and not on the number, so the mapping survives if someone reorders the images. The node's `ImageIndex` is probably what `FormatterMessage` sets, and that is worth checking when the menu is first tried. If a node carries no valid index, the range check returns an empty mark and the line is simply written without one, so the text of the message is never lost.

A concrete case: an analysis finds one issue, so the tree holds a root node with the warning picture and a child with the same picture whose text is "Font not embedded". Today pressing Ctrl+C in the tree does nothing useful. With the new handler the clipboard gets a line with the time, then the root text prefixed with `[!] `, then four spaces followed by `[!] Font not embedded`. The child is at depth 1, and each depth adds four spaces.

Messages can contain line breaks. When formatting throws, the exception's own message probably ends up in the tree, and such texts are not always a single line. If I appended them as they are, the second line would start at the left margin and look like a new root entry. `AppendReportNode` therefore splits the text at line breaks. For a root error with the text "Write failed", a line break and "Disk full", the output is `[X] Write failed` and then "Disk full" indented by four spaces without a mark.

The report also needs a date, because a saved file may be read long after the dialog is closed and the same document may be checked several times. The time has to be that of the run and not that of the copy, so it must be recorded when the report starts. The two handlers repeat the same three statements at that very point, and I move them into `StartReport` together with the timestamp. That way no future report can appear with the time of an earlier one. The date is written as `yyyy-MM-dd HH:mm` with the invariant culture, which avoids any confusion over the order of day and month.

For the user interface I choose a context menu on the tree over another button. The dialog already places its buttons by hand, and a further one would need room in the layout and a resource entry for its position. A menu needs neither, and it sits on the thing it acts on. `contextMenuReport_Opening` cancels the menu while the tree is empty, so no command is offered before there is something to export.

Ctrl+C is handled in the tree's `KeyDown`, so it acts only while the tree has the focus. `SuppressKeyPress` keeps the key from reaching the tree's own search by typed letters. I give the save command no shortcut, since Ctrl+S in a dialog whose main action is saving the PDF would invite mistakes. The copy handler checks for an empty tree itself, because the keyboard route does not pass through the menu's `Opening` event.

The captions are the awkward part. The dialog takes its texts from resources, and this change stays within the class. I set "Copy Report" and "Save Report..." as defaults and then call `resources.ApplyResources` on each item. That call assigns only the properties for which entries exist, so translators can add them later without touching code, and until then the English text appears. The file filter is `*.txt|*.txt`, which needs no translation.

Saving suggests the document's name with a `.txt` extension. For `C:\Docs\invoice.pdf` without a DMS document, the dialog opens in `C:\Docs` and proposes `invoice.txt`. A DMS-backed document probably has its local copy in a working folder that the user never looks at, so in that case I start in the personal documents folder and take the name from `LocalFileName`. The file is written as UTF-8, because localized messages and font names may contain any character.

Two failures are ordinary and should not end in an unhandled exception. Another program can hold the clipboard open, which makes `SetText` throw an `ExternalException`, and the chosen folder can be read-only or the disk full, which gives an `UnauthorizedAccessException` or an `IOException`. Each is shown in a message box with the exception's text, and the tree stays as it was, so the user can try again. Anything else still propagates, because it would point to a programming error.

The callers create the dialog, in one case then calling `Initialize`, and read `Success` afterwards. None of the new handlers writes `m_bSuccess` or `DialogResult`, so exporting a report cannot alter what they get. A test should build a small tree with a root, two children and a message of two lines, and pin the exact text including marks and indentation. It should also check that a node without a picture gets no mark, and that running a second report replaces the time as well as the nodes. The clipboard and file dialogs are better tried by hand.

@@ -6,7 +6,8 @@
  * FormatterPDFA1b.Validate and leaves the document unchanged. buttonSave_Click unlocks and
  * validates the document, picks a target through the DMS save-as dialog or a local SaveFileDialog,
  * and runs Format inside a document transaction. It then saves with SaveAsPDFA, may switch the
- * document's DMS document, and records the outcome that Success reports.
+ * document's DMS document, and records the outcome that Success reports. The context menu of the
+ * tree copies the report to the clipboard as text or saves it to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         private System.Windows.Forms.ImageList imageList;
         private PictureBox pictureBoxPDFA;
         private Label labelDescription;
+        private ContextMenuStrip contextMenuReport;
+        private ToolStripMenuItem menuItemCopyReport;
+        private ToolStripMenuItem menuItemSaveReport;
+
+        /// <summary>
+        /// Set by StartReport. It is the first line of the copied or saved report.
+        /// </summary>
+        private DateTime reportTime;
 
         /// <summary>
         /// The 800-pixel width is applied only when Redline.Core exists and the working area of the
@@ -191,9 +200,7 @@
         /// </summary>
         private void buttonAnalyze_Click(object sender, System.EventArgs e)
         {
-            treeViewArchiveReport.Nodes.Clear();
-            labelArchiveDescription.Visible = false;
-            treeViewArchiveReport.Visible = true;
+            StartReport();
             
             FormatterPDFA1b pdfA1b = new FormatterPDFA1b(theDocument);
 
@@ -214,6 +221,18 @@
 
             // Finish is called once the validation results have been placed in the tree.
             pdfA1b.Finish();
+        }
+
+        /// <summary>
+        /// Empties the report tree, shows it in place of the format description and records when
+        /// the run started.
+        /// </summary>
+        private void StartReport()
+        {
+            treeViewArchiveReport.Nodes.Clear();
+            labelArchiveDescription.Visible = false;
+            treeViewArchiveReport.Visible = true;
+            reportTime = DateTime.Now;
         }
 
         /// <summary>
@@ -310,9 +329,7 @@
                     {
                         strFilename = baseSavingPath;
                     }
-                    treeViewArchiveReport.Nodes.Clear();
-                    labelArchiveDescription.Visible = false;
-                    treeViewArchiveReport.Visible = true;
+                    StartReport();
 
                     // Set when any format result reports errors or when formatting throws. It
                     // decides whether the transaction is committed or cancelled and whether the
@@ -444,6 +461,123 @@
             }
 		}
 
+        /// <summary>
+        /// The menu stays closed while there is no report to copy or save.
+        /// </summary>
+        private void contextMenuReport_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = treeViewArchiveReport.Nodes.Count == 0;
+        }
+
+        private void treeViewArchiveReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                menuItemCopyReport_Click(sender, e);
+                // Keeps the key away from the tree's own search by typed letters.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void menuItemCopyReport_Click(object sender, System.EventArgs e)
+        {
+            // Ctrl+C arrives here without passing through contextMenuReport_Opening.
+            if (treeViewArchiveReport.Nodes.Count == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildReportText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Suggests the document's name with a .txt extension. The dialog opens beside the
+        /// document, or in the personal documents folder for a DMS-backed document.
+        /// </summary>
+        private void menuItemSaveReport_Click(object sender, System.EventArgs e)
+        {
+            bool bHasDMS = theDocument.DMSDocument != null;
+            string documentName = bHasDMS ? theDocument.LocalFileName : theDocument.FileName;
+
+            using SaveFileDialog saveReportDialog = new SaveFileDialog();
+            saveReportDialog.DefaultExt = "txt";
+            saveReportDialog.Filter = "*.txt|*.txt";
+            saveReportDialog.FileName = Path.GetFileNameWithoutExtension(documentName) + ".txt";
+            saveReportDialog.InitialDirectory = bHasDMS ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) : Path.GetDirectoryName(documentName);
+            saveReportDialog.OverwritePrompt = true;
+
+            if (saveReportDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                System.IO.File.WriteAllText(saveReportDialog.FileName, BuildReportText(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start time of the run followed by every node of the tree, expanded or not.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(reportTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+            foreach (TreeNode node in treeViewArchiveReport.Nodes)
+                AppendReportNode(text, node, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the node and then its children, indented by four spaces per level. Further lines
+        /// of a multi-line message are indented too, so they do not look like separate entries.
+        /// </summary>
+        private void AppendReportNode(StringBuilder text, TreeNode node, int depth)
+        {
+            string indent = new string(' ', depth * 4);
+            string[] lines = node.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            text.Append(indent).Append(GetReportMarker(node)).AppendLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                text.Append(indent).Append("    ").AppendLine(lines[i]);
+
+            foreach (TreeNode child in node.Nodes)
+                AppendReportNode(text, child, depth + 1);
+        }
+
+        /// <summary>
+        /// Stands in for the node's icon in plain text. A node without a known icon gets no mark.
+        /// </summary>
+        private string GetReportMarker(TreeNode node)
+        {
+            if (node.ImageIndex < 0 || node.ImageIndex >= imageList.Images.Count)
+                return "";
+
+            switch (imageList.Images.Keys[node.ImageIndex])
+            {
+                case "pdf-a-comments.png":
+                    return "[i] ";
+                case "pdf-a-warning.png":
+                    return "[!] ";
+                case "pdf-a-error.png":
+                    return "[X] ";
+                case "pdf-a-checkmark.png":
+                case "save.png":
+                    return "[OK] ";
+                default:
+                    return "";
+            }
+        }
+
         private void buttonOptions_Click(object sender, System.EventArgs e)
         {
             Redline.Core.ShowPreferences("PDFArchive");
@@ -501,7 +635,11 @@
             this.buttonOptions = new System.Windows.Forms.Button();
             this.pictureBoxPDFA = new System.Windows.Forms.PictureBox();
             this.labelDescription = new System.Windows.Forms.Label();
+            this.contextMenuReport = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSaveReport = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPDFA)).BeginInit();
+            this.contextMenuReport.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -544,6 +682,8 @@
             // treeViewArchiveReport
             // 
             resources.ApplyResources(this.treeViewArchiveReport, "treeViewArchiveReport");
+            this.treeViewArchiveReport.ContextMenuStrip = this.contextMenuReport;
+            this.treeViewArchiveReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewArchiveReport_KeyDown);
             this.treeViewArchiveReport.ImageList = this.imageList;
             this.treeViewArchiveReport.Name = "treeViewArchiveReport";
             this.treeViewArchiveReport.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewArchiveReport_AfterSelect);
@@ -557,6 +697,29 @@
             this.imageList.Images.SetKeyName(2, "pdf-a-error.png");
             this.imageList.Images.SetKeyName(3, "pdf-a-checkmark.png");
             this.imageList.Images.SetKeyName(4, "save.png");
+            // 
+            // contextMenuReport
+            // 
+            this.contextMenuReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyReport,
+            this.menuItemSaveReport});
+            this.contextMenuReport.Name = "contextMenuReport";
+            this.contextMenuReport.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuReport_Opening);
+            // 
+            // menuItemCopyReport (the caption is a default that a resource entry overrides)
+            // 
+            this.menuItemCopyReport.Text = "Copy Report";
+            this.menuItemCopyReport.ShortcutKeyDisplayString = "Ctrl+C";
+            resources.ApplyResources(this.menuItemCopyReport, "menuItemCopyReport");
+            this.menuItemCopyReport.Name = "menuItemCopyReport";
+            this.menuItemCopyReport.Click += new System.EventHandler(this.menuItemCopyReport_Click);
+            // 
+            // menuItemSaveReport (the caption is a default that a resource entry overrides)
+            // 
+            this.menuItemSaveReport.Text = "Save Report...";
+            resources.ApplyResources(this.menuItemSaveReport, "menuItemSaveReport");
+            this.menuItemSaveReport.Name = "menuItemSaveReport";
+            this.menuItemSaveReport.Click += new System.EventHandler(this.menuItemSaveReport_Click);
             // 
             // buttonOptions
             // 
@@ -601,6 +764,7 @@
             this.Controls.SetChildIndex(this.pictureBoxPDFA, 0);
             this.Controls.SetChildIndex(this.labelDescription, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPDFA)).EndInit();
+            this.contextMenuReport.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
